Simplify the Up/Down key handling in UpDownKeyToScriptButtonBehavior. The scan that picks the next ScriptButton is written out twice, once per direction, so any change to the eligibility or focus rules has to be made in both copies. The lookup of the grid to search is hard to follow as well: ContainScriptButton answers true when the grid contains no such button, and the result comes back through a ref parameter plus a bool. IsFocusOnElement also carries a type argument it never uses. Each rule should be stated once and read naturally, with key behaviour exactly as it is now.

The key handler ends in two branches, one for Key.Up and one for Key.Down. Each declares its own flag f, walks obj.Children, casts to ScriptButton, checks Focusable and IsEnabled, and then either focuses the current button or sets the flag when the State is Normal. The bodies are the same statement for statement. The only real difference is where the index starts and which way it goes.

That duplication is the main cost here. What makes a button eligible, and what happens to the one that receives focus, are rules of this behavior, and each is written in two places. If somebody tightens the eligibility check in the Up branch and forgets Down, the two keys stop visiting the same buttons, and nothing in the code would point that out.

The second awkward spot is choosing the grid. ContainScriptButton returns false when it finds a direct child of the type and true otherwise, so its name says the opposite of its result. FindAndUpdateGrid needs a comment to explain why a true answer leads into the search. A reader who trusts the name gets the logic backwards.

FindAndUpdateGrid also gives its answer in two halves: a bool for whether there is a grid, and a ref argument that may or may not have been replaced. The handler then goes on using the same variable with a possibly different meaning. One returned Grid, with null for no match, carries the same information and makes the reassignment visible at the call.

I move the scan into a MoveFocus method that takes the grid and a step of 1 or -1. The handler has already returned for any key other than Up or Down, so choosing 1 for Key.Down and -1 for everything left is safe. The method returns whether it focused something, and the handler sets e.Handled only in that case, which keeps the key event out of the scanning code.

I consider building a list of eligible buttons, reversing it for Up, and looking up the neighbour of the Normal one. It reads well at first, but it evaluates every child up front and needs extra care when more than one button is Normal. The present loops take the first Normal button met in the direction of travel. A stepped index keeps that rule without a second collection.

Take three eligible buttons A, B and C at indexes 0, 1 and 2, with only B Normal. On Up, the present loop starts at 2, passes C, sets f at B, then sets A to Normal, focuses it and marks the key handled. The new loop starts at Count - 1, which is also 2, and steps by -1 through the same buttons, so A gets focus and MoveFocus returns true. On Down both versions start at 0 and end up focusing C.

Now suppose only A is Normal and the key is Up. The present loop sets the flag at index 0 and then runs out of children, so e.Handled is not set by this code. The new loop sets its flag at 0, the index becomes -1, the i >= 0 part of the condition fails, and the method returns false. The handler leaves the event alone, so there is still no wrap-around.

The loop condition has to hold at both ends because the index can now leave the range on either side. An empty grid gives a start of 0 going forward, which fails i < Count, and a start of -1 going backward, which fails i >= 0. Children that are not ScriptButtons, or that are disabled or not focusable, are skipped with continue. As before, they neither set the flag nor receive focus, even when their State is Normal.

Inside the scan the order of effects matters a little. State is set to Normal before Focus is called, and I keep that order because focus handlers elsewhere probably react to the button's state. Setting e.Handled moves to just after MoveFocus returns, which is still after Focus, as it is today. Nothing else happens in between.

For the grid, HasDirectScriptButton replaces the inverted check and answers true when a direct child is a ScriptButton, and false for a null grid. FindTargetGrid returns the grid it was given in the first case, and otherwise the first result of FindGridsWithScriptButton. The present loop returns the first non-null item, and the comment beside it says the results contain no nulls, so FirstOrDefault picks the same grid. An empty result becomes null, where today the method returns false, and the handler stops either way. That call is the reason for the System.Linq import.

For example, if the attached grid holds only a nested grid and the ScriptButtons sit inside that one, ContainScriptButton returns true today, the search runs, and obj is replaced by the nested grid. With the new code HasDirectScriptButton returns false, the same search runs, and the nested grid is returned and assigned to obj. If the attached grid has a ScriptButton as a direct child, both versions keep it and skip the search.

The type parameters are clutter of the same kind. IsFocusOnElement has a T that its own comment says is unused, and the calls all pass FrameworkElement, so I drop it and adjust the recursive call and the guard. The button check has only ever been asked about ScriptButton in this lookup, so it names that type directly. The methods I rename or reshape are private, by keyword or by default, so no other class can be calling them.

A test should pin the behaviour that must not move. With A, B and C and B Normal, Up lands on A and Down on C, both handled. With the last eligible button Normal, Down changes nothing and stays unhandled. A disabled button in the middle is skipped in both directions, and two Normal buttons still resolve to the first one met. One case with the buttons in a nested grid and one with no ScriptButton at all cover the lookup.

@@ -11,6 +11,7 @@
 using Obledex.Phoenix.UI.Interactions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -73,11 +74,11 @@
         }
 
         /// <summary>
-        /// The type argument is not used in the body. This returns true when the element has focus,
-        /// holds the focused element as a descendant, or has a direct visual child with focus,
-        /// searching deeper only through Panel children. A null element gives false.
-        /// </summary>
-        private bool IsFocusOnElement<T>(DependencyObject obj) where T : FrameworkElement
+        /// This returns true when the element has focus, holds the focused element as a
+        /// descendant, or has a direct visual child with focus, searching deeper only through
+        /// Panel children. A null element gives false.
+        /// </summary>
+        private bool IsFocusOnElement(DependencyObject obj)
         {
             FrameworkElement el = obj as FrameworkElement;
             DependencyObject focusedElementAsDependencyObject = Keyboard.FocusedElement as DependencyObject;
@@ -105,7 +106,7 @@
 
                     if (childObject is Panel)
                     {
-                        if (IsFocusOnElement<FrameworkElement>(childObject))
+                        if (IsFocusOnElement(childObject))
                         {
                             return true;
                         }
@@ -128,9 +129,10 @@
             var obj = AssociatedObject;
             if (obj == null)
                 return;
-            // Keeps obj when it holds ScriptButtons directly, else changes it to the first grid that
-            // does, or stops when none is found.
-            if (!FindAndUpdateGrid(ref obj))
+            // Keeps obj when it holds ScriptButtons directly, else changes it to the first grid
+            // found around a ScriptButton below it, or stops when there is none.
+            obj = FindTargetGrid(obj);
+            if (obj == null)
                 return;
             if (!obj.IsVisible)
                 return;
@@ -138,83 +140,52 @@
                 return;
             // Focus outside both areas, or both areas being null, leaves the key to normal
             // handling.
-            if (!IsFocusOnElement<FrameworkElement>(GetFocusAreaObject) && !IsFocusOnElement<FrameworkElement>(GetFocusAreaObject2))
-                return;
-            if (e.Key == Key.Up)
-            {
-                bool f = false;
-                // For example, with eligible children A, B and C where B is Normal, Up scans C,
-                // marks the flag at B and focuses A; with A Normal, nothing follows and the key is
-                // not handled.
-                for (int i = obj.Children.Count - 1; i >= 0; i--)
-                {
-                    ScriptButton cb = obj.Children[i] as ScriptButton;
-                    if (cb != null && cb.Focusable && cb.IsEnabled)
-                    {
-                        if (f)
-                        {
-                            // The newly focused button is set Normal, so the next press moves on
-                            // from it.
-                            cb.State = ScriptItemState.Normal;
-                            cb.Focus();
-                            e.Handled = true;
-                            return;
-                        }
-                        if (cb.State == ScriptItemState.Normal)
-                        {
-                            f = true;
-                        }
-                    }
-                }
-            }
-            else if (e.Key == Key.Down)
-            {
-                bool f = false;
-                // The same scan runs forward, so Down from B focuses C.
-                for (int i = 0; i < obj.Children.Count; i++)
-                {
-                    ScriptButton cb = obj.Children[i] as ScriptButton;
-                    if (cb != null && cb.Focusable && cb.IsEnabled)
-                    {
-                        if (f)
-                        {
-                            cb.State = ScriptItemState.Normal;
-                            cb.Focus();
-                            e.Handled = true;
-                            return;
-                        }
-                        if (cb.State == ScriptItemState.Normal)
-                        {
-                            f = true;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Keeps the grid given when it has a ScriptButton as a direct child (see
-        /// ContainScriptButton); otherwise picks the first grid that does.
-        /// </summary>
-        private bool FindAndUpdateGrid(ref Grid grid)
-        {
-            // ContainScriptButton returns true when the grid has no direct ScriptButton child, so
-            // this branch runs the search.
-            if (ContainScriptButton<ScriptButton>(grid))
-            {
-                // The search always starts at the attached grid, and its results contain no nulls,
-                // so the first grid in visual-tree order is taken; an empty result returns false.
-                foreach (var item in FindGridsWithScriptButton<ScriptButton>(AssociatedObject))
-                {
-                    if (item != null)
-                    {
-                        grid = item;
-                        return true;
-                    }
-                }
-                return false;
-            }
-            return true;
+            if (!IsFocusOnElement(GetFocusAreaObject) && !IsFocusOnElement(GetFocusAreaObject2))
+                return;
+            if (MoveFocus(obj, e.Key == Key.Down ? 1 : -1))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Scans the grid's children forward (step 1) or backward (step -1) and focuses the
+        /// eligible ScriptButton that follows the first Normal one. Returns false, changing
+        /// nothing, when there is no such button.
+        /// </summary>
+        private bool MoveFocus(Grid grid, int step)
+        {
+            bool passedNormal = false;
+            // For example, with eligible children A, B and C where B is Normal, step -1 scans C,
+            // marks the flag at B and focuses A, while step 1 focuses C; with A Normal, step -1
+            // finds nothing after it.
+            for (int i = step > 0 ? 0 : grid.Children.Count - 1; i >= 0 && i < grid.Children.Count; i += step)
+            {
+                ScriptButton cb = grid.Children[i] as ScriptButton;
+                if (cb == null || !cb.Focusable || !cb.IsEnabled)
+                    continue;
+                if (passedNormal)
+                {
+                    // The newly focused button is set Normal, so the next press moves on from it.
+                    cb.State = ScriptItemState.Normal;
+                    cb.Focus();
+                    return true;
+                }
+                if (cb.State == ScriptItemState.Normal)
+                {
+                    passedNormal = true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the grid given when it has a ScriptButton as a direct child; otherwise the first
+        /// grid found around a ScriptButton below it, or null when there is none.
+        /// </summary>
+        private Grid FindTargetGrid(Grid grid)
+        {
+            if (HasDirectScriptButton(grid))
+                return grid;
+            return FindGridsWithScriptButton<ScriptButton>(grid).FirstOrDefault();
         }
 
         /// <summary>
@@ -292,19 +263,19 @@
         }
 
         /// <summary>
-        /// This returns false when the grid has a direct child of type T and true otherwise,
-        /// including for a null grid.
-        /// </summary>
-        bool ContainScriptButton<T>(Grid grid) where T : ScriptButton
+        /// This returns true when the grid has a ScriptButton as a direct child and false
+        /// otherwise, including for a null grid.
+        /// </summary>
+        private bool HasDirectScriptButton(Grid grid)
         {
             if (grid == null)
-                return true;
+                return false;
             foreach (var ctrl in grid.Children)
             {
-                if (ctrl is T)
-                    return false;
-            }
-            return true;
+                if (ctrl is ScriptButton)
+                    return true;
+            }
+            return false;
         }
 
         protected override void OnDetaching()
